The tree builder's record of work items depends on the enumeration order of a hash table. That order is only an implementation detail. Large projects also pay hash-table overhead in the loop that builds the tree. Build should walk the recorded items in a guaranteed insertion order using a plain sequential pass. The tree it produces must not change. Adding the same item twice, or a null item, must still be rejected with the same exception types as today.

Today every recorded item goes into a `Dictionary<WorkItemBase, int>`, with the item as key and its outline level as value. Build then runs a foreach over that dictionary. Only two things are needed from it. The first is to visit the items exactly in the order they were added, because "the last group seen one level up" only means something in that order. The second is to reject an item added twice. The dictionary gives the first only as a side effect of how it happens to store entries. In its hot loop, Build iterates hash-table entries and never needs a lookup.

I want to keep the ordered data and the duplicate check apart. The ordered part becomes a `List<KeyValuePair<WorkItemBase, int>>`, so Build reads one contiguous array. The loop becomes an indexed for loop, which avoids the enumerator and its version checks. The duplicate check moves to a `HashSet<WorkItemBase>` that holds only references. It uses the same default equality comparer the dictionary used, so "the same item" means exactly what it means today. I considered a reference-equality comparer to skip any overridden `Equals`/`GetHashCode` on the domain classes. That would quietly change which items count as duplicates, so I leave equality alone. I also considered keeping the dictionary next to the list just for the exception. That costs more memory for no gain.

The exceptions have to stay. `Dictionary.Add` throws `ArgumentNullException` for a null key and `ArgumentException` for a duplicate. `HashSet.Add` accepts null and signals a duplicate by returning false. So Add needs an explicit null check that throws `ArgumentNullException("key")`, and a check on the return value that throws `ArgumentException` with the dictionary's duplicate-key wording. The null check comes first, so a rejected call leaves both collections untouched. The caller adds each item once while reading the project and then runs a single foreach over Build's result, so it compiles and behaves the same.

Two comments become false and need mending. The header says Build walks items "in the dictionary's enumeration order". The field summary says `Dictionary.Add` throws. Both should describe the list's insertion order and the set's rejection. The public names `Add`, `Build` and `MaxLevel` stay as they are.

Take chapter A at level 1, chapter B at level 2, price C at level 3 and price D at level 2. Under the present lines the dictionary yields A, B, C, D, because nothing was removed. That gives A at the top with B and D under it, and C under B. Under the new lines the list yields the same four in the same order and builds the same tree, now by guarantee. Adding A twice throws `ArgumentException` in both versions, and adding null throws `ArgumentNullException` in both. A test should pin down that tree, the level-0 price items collected into the trailing `ChapterLevel0Item`, and both exception types from Add.

@@ -1,6 +1,6 @@
 /*
  * Turns work items tagged with outline levels into a tree. Build walks the recorded items in the
- * dictionary's enumeration order and hangs each one under the last group seen one level up.
+ * order they were added and hangs each one under the last group seen one level up.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +14,32 @@
         public const int MaxLevel = 99;
 
         /// <summary>
-        /// Keyed by the item itself, so adding the same item twice makes Dictionary.Add throw.
+        /// The recorded items with their levels, in the order they were added.
         /// </summary>
-        private readonly Dictionary<WorkItemBase, int> _list;
+        private readonly List<KeyValuePair<WorkItemBase, int>> _list;
+
+        /// <summary>
+        /// Every item added so far, so that adding the same item twice throws an ArgumentException.
+        /// </summary>
+        private readonly HashSet<WorkItemBase> _added;
 
         public WorkItemTreeBuilder()
         {
-            _list = new Dictionary<WorkItemBase, int>();
+            _list = new List<KeyValuePair<WorkItemBase, int>>();
+            _added = new HashSet<WorkItemBase>();
         }
 
         public void Add(WorkItemBase workItem, int level)
         {
-            _list.Add(workItem, level);
+            if (workItem == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (!_added.Add(workItem))
+            {
+                throw new ArgumentException("An item with the same key has already been added.");
+            }
+            _list.Add(new KeyValuePair<WorkItemBase, int>(workItem, level));
         }
         
         public WorkItemCollection Build()
@@ -35,8 +49,9 @@
             var levels = new GroupItemBase[MaxLevel];
             ChapterLevel0Item level0Chapter = null;
 
-            foreach (KeyValuePair<WorkItemBase, int> info in _list)
+            for (int i = 0; i < _list.Count; i++)
             {
+                KeyValuePair<WorkItemBase, int> info = _list[i];
                 WorkItemBase workItem = info.Key;
                 int workItemLevel = info.Value;
 
